When an event group's XML cannot be loaded because the element is wrong, the name is missing, or the style is missing or unreadable, the error does not say which group or value is at fault. Each failure should identify it. A missing name or any unparsable style should surface as a format error.

LoadFromXml does reject bad input, but its errors say little. A wrong element raises InvalidCastException whose whole message is "xGroup", the name of a parameter. An element without a Name attribute fails on `.Value` with a bare NullReferenceException. A Style that is not an integer fails inside int.Parse, which knows nothing of the group. When there is neither a description nor a Style, ArgumentNullException names only equipTypeInfo, although the real fault may be the absent attribute. The collection class loads Group elements in a loop, so an error that does not identify the group leaves someone searching the XML by hand.

I put the context into the exceptions themselves, because the neighbouring branch for a group unknown to the equipment description already does this with string.Format and a Russian message. Wrapping the whole load in one catch would be shorter, but it would change the type of every failure and still blur which attribute is wrong. InvalidCastException and ArgumentNullException therefore keep their types, and the latter keeps its parameter name. Two cases do change type: a missing Name becomes FormatException instead of NullReferenceException, and a Style outside the int range becomes FormatException instead of OverflowException, since both are simply malformed input.

Take `<Group Name="A" Style="abc"/>` with no description. Today int.Parse throws a FormatException that never mentions A; afterwards the FormatException quotes both 'A' and 'abc'. For `<Item Name="A"/>` the message today is "xGroup"; afterwards it gives the expected 'Group' and the actual 'Item'. Because the actual name is formatted from the XName, a Group element in an unexpected namespace shows that namespace too, which explains an otherwise puzzling rejection.

int.TryParse accepts the same strings as int.Parse, so a valid Style yields the same value, including integers the enum may not define. I leave failures in BitNumberArray.Parse alone, since which exceptions it raises still has to be checked. Tests should pin the exception type and the quoted values for each of the four failures, an out-of-range Style, and a valid Style loading as before.

@@ -111,8 +111,12 @@
         {
             // An element with any other name than Group is rejected with InvalidCastException.
             if (xGroup.Name != RootName)
-                throw new InvalidCastException("xGroup");
-            Name = xGroup.Attribute("Name").Value;
+                throw new InvalidCastException(string.Format("Ожидался элемент '{0}', получен элемент '{1}'", RootName, xGroup.Name));
+            // Without a name the group cannot be identified, so the message quotes the element itself.
+            XAttribute xName = xGroup.Attribute("Name");
+            if (xName == null)
+                throw new FormatException(string.Format("У группы событий не задан атрибут Name: {0}", xGroup));
+            Name = xName.Value;
             string s;
             BitNumbers = xGroup.TryGetAttributeValue("Numbers", out s) ? BitNumbers = BitNumberArray.Parse(s) : new BitNumberArray();
             // An equipment description takes priority over any Style attribute in the XML, and a
@@ -128,9 +132,14 @@
                     throw new Exception(string.Format("В описании прибора '{0}' не найдена группа событий '{1}'", equipTypeInfo.Name, Name));
             }
             else if (xGroup.TryGetAttributeValue("Style", out s))
-                Style = (BitNumberStyleEnum)int.Parse(s);
+            {
+                int style;
+                if (!int.TryParse(s, out style))
+                    throw new FormatException(string.Format("Некорректное значение '{0}' атрибута Style группы событий '{1}'", s, Name));
+                Style = (BitNumberStyleEnum)style;
+            }
             else
-                throw new ArgumentNullException("equipTypeInfo");
+                throw new ArgumentNullException("equipTypeInfo", string.Format("Для группы событий '{0}' не задано ни описание прибора, ни атрибут Style", Name));
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
